A cost audit lets callers set a field by its form control name through SetValue, but offers no way to ask for a field's current text the same way. Anyone holding only a control name has to go through the name map and reflection themselves, and may turn an unset field or an amount into different text from what is saved. Please provide a public GetValue on the audit that takes a control name and returns exactly the text that saving would store, with an empty string for an unset field and null for an unknown control name. Setting and saving must behave as they do today.

The audit is addressed by control name in one direction only. SetValue checks the name against CostAuditNameDictionary, returns false when it is absent, finds the property by reflection and stores the converted text. Nothing does the reverse. The only place that turns a property back into text is the save loop, and it does so inline, in the middle of building an XML node, where no other code can use it.

That matters because the map is public and is already used outside this class. The report side takes the project's audit and loops over CostAuditNameDictionary, so it has control names and property names in hand and probably does its own reflection to get at the values. I would still check how it treats empty fields before moving it over. That move is a separate step, and nothing here forces it, because the dictionary and its contents stay as they are.

The core of the design is that reading by name and saving must not drift apart. The save expression is (propertyInfo.GetValue(this, null) ?? "").ToString(), which carries a small rule: null becomes an empty string and everything else uses its plain ToString. If I copied that expression into GetValue, the two could diverge the first time somebody adjusted one of them. So I put it in a private GetPropertyText and let both the save loop and GetValue call it. The promise that the text equals the stored text then holds by construction.

Looking up the property is shared as well, but only between the two methods that start from a control name. SetValue and GetValue both call GetMappedProperty after their own ContainsKey check. The save loop keeps its direct GetProperty(pair.Value), since it is already walking the pairs and has the property name without another lookup. I considered letting GetMappedProperty return null for an unknown name so the checks could move into it. That would blur two different faults: a name missing from the map, and a map entry that points at a property that does not exist. Today the second one fails loudly inside SetValue, and it should not turn into a quiet false.

For an unknown name GetValue returns null and not an empty string. SetValue answers the same case with false, so callers need an equally clear signal, and an empty string already means that the field is known but unset. Throwing would be out of step with its partner. A null control name still fails in ContainsKey in both methods, which seems right for a programming mistake.

Some values make this concrete. After SetValue("numericEditGrowth", "35") the Growth amount is 35m. Today the only way to get "35" back through the class is to save into a node and search its children; with the new method, GetValue("numericEditGrowth") returns "35" directly. If the Year property is null, the save expression yields an empty string, and asking for the control mapped to Year yields that same empty string. A made-up name such as "textBoxUnknown" makes SetValue return false, as now, and makes GetValue return null.

Amounts need a moment's thought. ToString and Convert.ChangeType are both called without a format provider, so both follow the current culture, and text from GetValue can be handed to SetValue under that same culture. A decimal also keeps its trailing zeros, so "35.00" comes back as "35.00". I deliberately add no rounding or thousands separators, because the result would then no longer match the stored text.

Two comments speak about which operations go through the map, the one at the top and the one on the parameters class, and both have to mention the new method. A test should set an amount and a string by name and read both back, check the empty string for an unset field and null for an unknown name, and then save an audit and compare each ITEM's value with what GetValue returns for its name. That last comparison is the one that protects the promise.

@@ -2,7 +2,7 @@
  * Holds a cost audit form's values (names, codes, four amounts, signatures, and two sets of
  * year/month/day text) and persists them as a flat list of ITEM children. Each child carries a
  * control name and a value. ProjectCostAuditParameters maps control names to property names, and
- * load, save and SetValue all reach properties by reflection through that map, so only mapped
+ * load, save, SetValue and GetValue all reach properties by reflection through that map, so only mapped
  * properties are stored. Loading a node with no children resets every field. In both cases a blank
  * Direction afterwards receives a fixed default text.
  */
@@ -122,15 +122,43 @@
         {
             if (!CostAuditParas.CostAuditNameDictionary.ContainsKey(textBoxName)) return false;
 
-            PropertyInfo _PropertyInfo = null;
-            string value = CostAuditParas.CostAuditNameDictionary[textBoxName];
-
-
-            _PropertyInfo = this.GetType().GetProperty(value);
+            PropertyInfo _PropertyInfo = GetMappedProperty(textBoxName);
             _PropertyInfo.SetValue(this, Convert.ChangeType(newValue, _PropertyInfo.PropertyType), null);
 
             return true;
         }
+
+        /// <summary>
+        /// Counterpart of SetValue. Returns the text that SaveXmlStorage writes for the control, so
+        /// after SetValue("numericEditGrowth", "35") it gives "35", and an unset field gives an
+        /// empty string. Returns null only for a control name that is not in the map.
+        /// </summary>
+        public string GetValue(string textBoxName)
+        {
+            if (!CostAuditParas.CostAuditNameDictionary.ContainsKey(textBoxName)) return null;
+
+            return GetPropertyText(GetMappedProperty(textBoxName));
+        }
+
+        /// <summary>
+        /// Callers check first that the name is in the map; the indexer throws
+        /// KeyNotFoundException for any other name.
+        /// </summary>
+        private PropertyInfo GetMappedProperty(string textBoxName)
+        {
+            string propertyName = CostAuditParas.CostAuditNameDictionary[textBoxName];
+            return this.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by GetValue and SaveXmlStorage, so the text read by control name is always the
+        /// text that is stored.
+        /// </summary>
+        private string GetPropertyText(PropertyInfo propertyInfo)
+        {
+            return (propertyInfo.GetValue(this, null) ?? "").ToString();
+        }
+
         /// <summary>
         /// Writes one ITEM for each of the 21 map entries, in dictionary enumeration order, even
         /// for unset fields. A null property value is written as an empty string. Amounts are
@@ -147,7 +175,7 @@
                 noteCostAudit.SetAttribute("名称", pair.Key);               
 
                 propertyInfo = this.GetType().GetProperty(pair.Value);             
-                noteCostAudit.SetAttribute("值", (propertyInfo.GetValue(this, null) ?? "").ToString() );
+                noteCostAudit.SetAttribute("值", GetPropertyText(propertyInfo));
                 node.AddChild(noteCostAudit);
             }
             return true;
@@ -201,7 +229,8 @@
 
     /// <summary>
     /// Values must match property names exactly, because the entity passes them to GetProperty. A
-    /// property without an entry here is neither saved, loaded nor settable through SetValue.
+    /// property without an entry here is neither saved nor loaded, and neither SetValue nor GetValue
+    /// can reach it.
     /// </summary>
     public class ProjectCostAuditParameters
     {
